The service listing filter only lets people set its period one date at a time. Going to last month means picking two dates by hand, and whatever listens to the filter is notified after the first one, while the period is still half old and half new.

Offer the usual periods from a right-click on the filter itself: today, this week (Monday to Sunday), this month, last month, this year, plus a way to clear both dates. Each choice should count as one change. The date editors keep their own right-click menu, and typing dates and stored filters keep working as now.

The control holds two dates in a model, and the two editors are bound to it with OnPropertyChanged, so each edit reaches the model at once. The constructor then forwards every PropertyChanged of the model as StateChanged. That is right for somebody correcting a single date, but it makes a period nothing more than two unrelated values, and there is no way to say "last month" in one step.

The cost shows when both dates have to move. Say the filter holds 01/02/2024 to 29/02/2024 and the user wants March. Picking 01/03/2024 as the start raises StateChanged while the end is still 29/02/2024, so a listener that reads the filter then finds a period that starts after it ends. Only the second pick, 31/03/2024, brings the sensible range and a second StateChanged. The first notice describes something nobody asked for.

So I need two things: a list of common periods to choose from, and a way to write both dates that tells the outside once, when they are both in place. The second matters as much as the first. A menu that simply assigned the two properties would pass through the same forwarding handler and reproduce the half-changed notice on every click.

For the single notice I put the writing in one private method, AplicarPeriodo. It sets a flag, assigns both model properties, drops the flag in a finally block and raises StateChanged itself. The forwarding handler stays quiet while the flag is up. The model still raises its own PropertyChanged throughout, and that is what the editor bindings depend on, so both fields should refresh normally; only the outward event is held back.

I considered suspending the model's notifications instead, but that would starve the bindings as well and I would have to refresh the editors by hand. Unhooking and rehooking the handler would also work, yet it means keeping the lambda in a field just for that. A boolean next to the model is smaller and easier to read.

The event arguments deserve a thought. Today StateChanged passes along the PropertyChangedEventArgs of the date that moved. For a preset I pass the same type with a null property name, which is the usual .NET way to say that every property may have changed. A subscriber that casts the arguments still gets the type it expects. One that looks at the name would have to accept null, though most subscribers probably ignore it.

AplicarPeriodo returns early if both dates already hold the requested values. Choosing this month twice should not make a listener repeat its work, and since the method raises the event itself, it has to make that comparison itself. With 01/03/2024 and 31/03/2024 already set, choosing this month during March 2024 raises nothing; coming from February it raises StateChanged exactly once, and at that moment ObtenerFechaDesde and ObtenerFechaHasta give both new dates.

The end of each period is the last calendar day at midnight, not the first day of the next period and not 23:59. The query's own comment says that the end date is moved one day forward and compared with a strict less-than so that the entire day is included. Giving 29/02/2024 as the end of February therefore covers all of the 29th, whereas 01/03/2024 would let in a day of March.

The date arithmetic has a few traps. Last month is worked out by subtracting a month from today and expanding the result to its full month, so 31/03/2024 goes to 29/02/2024 and then to 01/02/2024 through 29/02/2024. For the week, DayOfWeek counts Sunday as zero, so I shift it by six modulo seven: Sunday 17/03/2024 goes back six days to Monday 11/03/2024, and Wednesday 20/03/2024 goes back two to 18/03/2024. I fix Monday as the start rather than reading it from the machine's culture, so that two workstations agree on what the week is.

Today is read when an item is clicked, not when the menu is built. A screen like this can stay open overnight, and a value computed in the constructor would keep offering yesterday. It is also read once per click and handed to the calculation, so the two ends of a period cannot fall on different sides of midnight.

The menu hangs from the control itself, not from the editors. An editor with its own menu assigned would lose the built-in one with copy and paste, and that is a poor trade for people who paste dates. The price is that the right-click has to land outside the two fields. Whether some layout container there intercepts it has to be checked on screen. The strip is created in code, so I dispose it together with the control. The item that clears the dates is enabled only if at least one of them is set.

GetState still serializes the same StateModel, and I add nothing to it. A filter saved after choosing last month keeps the two concrete dates, so opening it later shows that same month and not a moving one. Storing a relative period would be a different feature and would alter saved data. The control is paired by type with EventoServicio in two start-up mappings, and since the constructor keeps no parameters, nothing changes for them.

Tests should pin the notices first: one StateChanged per preset from a different period, none when it is repeated, and still one for a single date changed through its editor. Next come the boundaries, namely last month from the 31st and from January, where it must land in December of the previous year, and the week seen from a Sunday and from a Monday. Because today comes from the clock, those checks either work out their expectation from the current date or target the calculation separately. Clearing should leave both getters at DateTime.MinValue.

@@ -1,6 +1,7 @@
 /*
  * Date-range filter control for a listing of EventoServicio records, filtering on their Fecha. The
  * date editors are two-way bound to a StateModel, and any change in it is forwarded as
+ * StateChanged. A context menu offers preset periods, which fill or clear both dates with a single
  * StateChanged. GetQuery adds Where clauses for whichever dates are set and rebuilds the label
  * behind ObtenerFiltro. GetState and SetState carry the two dates to and from bytes via
  * SerializationHelpers, which lets a stored filter be restored into the editors.
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Filtro del listado por período: deja los servicios cuya fecha de servicio cae entre las fechas elegidas. Una fecha
-    /// vacía no filtra.
+    /// vacía no filtra. El menú contextual del control ofrece períodos habituales que completan o vacían las dos fechas.
     /// </summary>
     public partial class UCFiltroServiciosListado : XtraUserControl, IFiltroBusqueda<EventoServicio>, INonGenericFiltroFrmBusqueda
     {
@@ -54,9 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised for each date that changes, but only once when a preset period replaces both.
+        /// </summary>
         public event EventHandler StateChanged;
 
         private readonly StateModel stateModel = new StateModel();
+        private readonly ContextMenuStrip menuPeriodos = new ContextMenuStrip();
+        /// <summary>
+        /// True while AplicarPeriodo writes the two dates, to hold back the notice of each one.
+        /// </summary>
+        private bool aplicandoPeriodo;
         /// <summary>
         /// Reset and refilled by each GetQuery. The same instance is returned by ObtenerFiltro, so
         /// it holds only the most recent label.
@@ -73,7 +82,15 @@
             // becomes StateChanged below.
             this.deDesde.DataBindings.Add("EditValue", stateModel, "DatetimeDesde", true, DataSourceUpdateMode.OnPropertyChanged);
             this.deHasta.DataBindings.Add("EditValue", stateModel, "DatetimeHasta", true, DataSourceUpdateMode.OnPropertyChanged);
-            stateModel.PropertyChanged += (s, e) => StateChanged?.Invoke(this, e);
+            stateModel.PropertyChanged += (s, e) =>
+            {
+                // AplicarPeriodo raises StateChanged itself once both dates are in place.
+                if (!aplicandoPeriodo)
+                {
+                    StateChanged?.Invoke(this, e);
+                }
+            };
+            CrearMenuPeriodos();
         }
 
         public List<string> ObtenerFiltro() => filtrosAplicados;
@@ -88,6 +105,29 @@
         public DateTime ObtenerFechaDesde() => stateModel.DatetimeDesde ?? DateTime.MinValue;
         public DateTime ObtenerFechaHasta() => stateModel.DatetimeHasta ?? DateTime.MinValue;
         public int? ObtenerEstado() => null;
+
+        /// <summary>
+        /// Escribe las dos fechas juntas y avisa una sola vez, siempre que alguna cambie.
+        /// </summary>
+        private void AplicarPeriodo(DateTime? desde, DateTime? hasta)
+        {
+            if (stateModel.DatetimeDesde == desde && stateModel.DatetimeHasta == hasta)
+            {
+                return;
+            }
+            aplicandoPeriodo = true;
+            try
+            {
+                stateModel.DatetimeDesde = desde;
+                stateModel.DatetimeHasta = hasta;
+            }
+            finally
+            {
+                aplicandoPeriodo = false;
+            }
+            // A null property name means that any property may have changed.
+            StateChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
 
         /// <summary>
         /// La fecha hasta se corre un día y se compara con menor estricto, así entra el día entero.
@@ -118,6 +158,45 @@
             return query;
         }
 
+        /// <summary>
+        /// The menu belongs to the control and not to the editors, which keep their own menu.
+        /// </summary>
+        private void CrearMenuPeriodos()
+        {
+            AgregarPeriodo("Hoy", hoy => Tuple.Create(hoy, hoy));
+            AgregarPeriodo("Semana actual", hoy =>
+            {
+                // DayOfWeek starts at Sunday = 0; the shift makes Monday the first day.
+                DateTime lunes = hoy.AddDays(-(((int)hoy.DayOfWeek + 6) % 7));
+                return Tuple.Create(lunes, lunes.AddDays(6));
+            });
+            AgregarPeriodo("Mes actual", hoy => MesCompleto(hoy));
+            AgregarPeriodo("Mes anterior", hoy => MesCompleto(hoy.AddMonths(-1)));
+            AgregarPeriodo("Año actual", hoy => Tuple.Create(new DateTime(hoy.Year, 1, 1), new DateTime(hoy.Year, 12, 31)));
+            menuPeriodos.Items.Add(new ToolStripSeparator());
+            ToolStripItem quitar = menuPeriodos.Items.Add("Quitar fechas", null, (s, e) => AplicarPeriodo(null, null));
+            menuPeriodos.Opening += (s, e) =>
+                quitar.Enabled = stateModel.DatetimeDesde.HasValue || stateModel.DatetimeHasta.HasValue;
+            this.ContextMenuStrip = menuPeriodos;
+            this.Disposed += (s, e) => menuPeriodos.Dispose();
+        }
+
+        private void AgregarPeriodo(string texto, Func<DateTime, Tuple<DateTime, DateTime>> calcular)
+        {
+            menuPeriodos.Items.Add(texto, null, (s, e) =>
+            {
+                // Today is read at each click, so a form left open overnight stays correct.
+                Tuple<DateTime, DateTime> periodo = calcular(DateTime.Today);
+                AplicarPeriodo(periodo.Item1, periodo.Item2);
+            });
+        }
+
+        private static Tuple<DateTime, DateTime> MesCompleto(DateTime dia)
+        {
+            DateTime primero = new DateTime(dia.Year, dia.Month, 1);
+            return Tuple.Create(primero, primero.AddMonths(1).AddDays(-1));
+        }
+
         public byte[] GetState()
         {
             return SerializationHelpers.GetState(typeof(StateModel), stateModel);
